The clock gives no hint when it is set up wrongly. A default texture that cannot be found leaves its slot empty without a word. An initial hour, minute or second outside the normal clock range quietly turns into a different start time. A clock that has neither a face nor any hand simply shows nothing during play. Please have each of these cases leave a warning in the console that says what is wrong and points at the clock concerned. It must not flood the console on every redraw. Start times, textures and drawing should stay as they are today.

There are three spots where this clock swallows a setup mistake. In onCreate, the four default textures go straight from iGUIRoot.getTexture into background, hourHand, minuteHand and secondHand, and nobody looks at what came back. In Awake, the initial fields are multiplied into milliseconds with no check on their range. In draw, the face sits behind a null check, and the hands are probably guarded the same way, so a clock with no textures is skipped in silence. In each case the person configuring the clock sees a wrong or empty result and has nothing to start from.

For the default textures I want the path in the message, since that is what someone needs in order to find a misplaced asset. The four assignments have the same shape, so one small private method, loadDefaultTexture, can fetch the texture, warn if it is null and return it either way. Take "Clock/sechand" being absent: today secondHand becomes null and nothing is said. Afterwards secondHand is still null, but the console names "Clock/sechand". It is possible that getTexture already reports something itself; that has to be checked, though a second line that names the clock would do little harm.

The initial time is the subtler case, because a wrong value still gives a plausible clock. With initialHour 1, initialMinute 75 and initialSecond 0, the sum is 3600000 plus 4500000, which is 8100000 ms, so the clock starts at 02:15:00. Someone who mistyped 15 as 75 sees a clock that is an hour ahead and no reason for it. Under the new lines time is still 02:15:00, and the warning gives both the 1h 75m 0s that was configured and the 02:15:00 that came of it.

I considered clamping the values or rejecting them, but both would change the start time of scenes that work today, and someone may rely on 75 minutes rolling over. A warning keeps the result and explains it. Printing the resulting time also helps with extreme input: the products are int arithmetic, so 600 hours comes to 2160000000 ms, which is past what an int holds and most likely wraps to a negative time. The message then shows that odd value directly. The accepted ranges are 0 to 23 for hours and 0 to 59 for minutes and seconds, so 23, 59 and 59 stay quiet while 24 hours or minus one second warns.

In draw the question is what counts as a mistake. A clock without a second hand, or without a face, is a reasonable design, so warning about each missing texture would punish valid setups. Only when all four are null is there certainly nothing of the clock to see, and that is the condition I report. I limit it to play mode, because an empty clock in the editor may just be unfinished.

Since draw runs over and over, that warning needs a memory. A private bool, emptyClockReported, takes the outcome of the check on every pass, so the message appears only when the clock has nothing to show at its first draw in play or goes from having something to show to having nothing. If a texture is assigned and later all four are lost again, that is a new event and is reported again. Nothing is written to the textures or to the GUI state there, so the drawing that follows sees the same values as before.

Callers keep working. One example assigns the same frame to all four texture fields and then sets time to three o'clock from code; those fields keep their names and types, and the range check looks only at the initial fields in Awake. If such code assigns its textures after the first draw, one warning may appear, which is true at that moment. Each message passes the component as context, so selecting it in the console leads to the right clock when a scene has several.

Tests should pin down that 1h 75m 0s warns once and still yields 02:15:00, and that 23h 59m 59s does not warn. They should also check that a playing clock with all four textures null warns once over several draws, that one with only hourHand set stays silent, and that clearing the textures after assigning one warns a second time.

@@ -51,6 +51,24 @@
 		
 		private Matrix4x4 bgMatrix;
 		
+		// True while the clock has no textures, so the warning is not repeated on every draw.
+		private bool emptyClockReported;
+		
+		#endregion
+		
+		#region Diagnostics
+		
+		// Loads a default texture and names its path in the console if it is not found.
+		private Texture2D loadDefaultTexture(string path)
+		{
+			Texture2D texture = iGUIRoot.getTexture(path);
+			if (texture == null)
+			{
+				Debug.LogWarning("iGUIClock: default texture \"" + path + "\" was not found.", this);
+			}
+			return texture;
+		}
+		
 		#endregion
 
 		#region Event methods
@@ -73,10 +91,10 @@
 			// inspector-set textures are kept.
 			if (!Application.isPlaying)
 			{
-				background	= iGUIRoot.getTexture("Clock/clockface");
-				hourHand	= iGUIRoot.getTexture("Clock/hourhand");
-				minuteHand	= iGUIRoot.getTexture("Clock/minhand");
-				secondHand	= iGUIRoot.getTexture("Clock/sechand");
+				background	= loadDefaultTexture("Clock/clockface");
+				hourHand	= loadDefaultTexture("Clock/hourhand");
+				minuteHand	= loadDefaultTexture("Clock/minhand");
+				secondHand	= loadDefaultTexture("Clock/sechand");
 			}
 		}
 		
@@ -93,6 +111,16 @@
 					 initialSecond*1000
 					+initialMinute*1000*60
 					+initialHour*60*60*1000);
+				
+				// Values outside the clock's range are still used, but give a different time.
+				if (	initialHour < 0		|| initialHour > 23
+					||	initialMinute < 0	|| initialMinute > 59
+					||	initialSecond < 0	|| initialSecond > 59)
+				{
+					Debug.LogWarning(string.Format(
+						"iGUIClock: initial time {0}h {1}m {2}s is out of range, the clock starts at {3}.",
+						initialHour, initialMinute, initialSecond, time), this);
+				}
 			}
 		}
 		
@@ -145,6 +173,15 @@
 			tempColor.a = GUI.color.a;
    			GUI.color = tempColor;
 
+			// One missing texture can be intended; with all four missing there is no clock to see.
+			bool nothingToDraw = Application.isPlaying && background == null
+				&& hourHand == null && minuteHand == null && secondHand == null;
+			if (nothingToDraw && !emptyClockReported)
+			{
+				Debug.LogWarning("iGUIClock: no face or hand texture is set, so the clock is not visible.", this);
+			}
+			emptyClockReported = nothingToDraw;
+
 			//Background		
 			if (background != null)
 			{
